The panel's "smaller" button subtracts a fixed 0.001 from every selected text's font size with no lower limit. Repeated clicks can push a size to zero or below, and the text disappears or misbehaves. The step is also hard-coded. Designers should be able to set both the step and a minimum size in the inspector, and shrinking should stop at that minimum.

At the moment `Start` wires `fontSizeBigger` and `fontSizeSmaller` to `FontSizeChangeas(0.001f)` and `FontSizeChangeas(-0.001f)`. `FontSizeChangeas` then runs `mvt.txtComponent.fontSize += v` on each selected text item. Nothing bounds the result. A text at fontSize 0.001 drops to 0 after one shrink click, and the next click takes it negative. Because the step is a literal in two lambdas, the only way to change the granularity is to edit code, and the two literals have to stay in step by hand.

I want two serialized fields placed just before `Start`, next to the other inspector data. One is a step that defaults to 0.001f, so existing behaviour stays the same. The other is a minimum font size, also 0.001f by default. Both lambdas will use the single step field, negated for the shrink button, so the two buttons cannot drift apart. I could also add the guard to the bigger button or expose a maximum. Growing has no comparable failure, though, and a maximum would be a separate design question, so I leave it out.

The clamp belongs in `FontSizeChangeas` and not in the button lambdas, because the floor has to be judged against each item's own current size. A multi-selection often mixes sizes. When v is negative, the new size becomes the larger of current + v and the minimum. Some items may already sit at or below the floor because they were sized some other way. Clamping those would actually enlarge them, which is surprising on a "smaller" click, so shrinking leaves them untouched. Growing keeps working from the current size for every item, and the positive branch is still a plain addition.

Some examples with the defaults. Shrinking at 0.001 gives 0 today and stays at 0.001 afterwards. Shrinking at 0.0015 gives 0.0005 today and 0.001 afterwards. An item at 0.0005 is left at 0.0005, where today it would fall to -0.0005. Growing from 0.05 gives 0.051 both before and after. Line and character spacing are set as absolute values derived from the font size at the moment they are set, so clamping the size does not touch them.

A test should select at least two text items, because `ForEachSelectedItem` returns early otherwise. One item should start at the floor and the other just above it. After a shrink click, both should sit at the floor. A second test should set a custom step and check that the grow and shrink buttons both use it. The existing panel construction in the test suite keeps compiling, since no public member changes. Fields that are new to an already saved prefab should probably pick up their initializer values, but that still has to be checked in the scene.

@@ -144,16 +144,22 @@
     public NumberBox charSpacing;
     public NumberBox Alpha;
 
-
+    [Header("字号调整")]
+    [Tooltip("Amount added to or taken from each selected text's font size per click.")]
+    [SerializeField]
+    float m_FontSizeStep = 0.001f;
+    [Tooltip("Smallest font size the shrink button can reach; sizes never drop below it.")]
+    [SerializeField]
+    float m_MinFontSize = 0.001f;
 
 
     void Start()
     {
         FontSelection.onClick.AddListener(TryDisplayFontSelection);
-        // Each click steps every selected text's fontSize by 0.001 up or down, added to its
-        // current size.
-        fontSizeBigger.onClick.AddListener(() => FontSizeChangeas(0.001f));
-        fontSizeSmaller.onClick.AddListener(() => FontSizeChangeas(-0.001f));
+        // Each click steps every selected text's fontSize by m_FontSizeStep up or down, added to
+        // its current size; shrinking stops at m_MinFontSize.
+        fontSizeBigger.onClick.AddListener(() => FontSizeChangeas(m_FontSizeStep));
+        fontSizeSmaller.onClick.AddListener(() => FontSizeChangeas(-m_FontSizeStep));
         FontColor.OnValueChanged.AddListener((fontColor) => SetCurrentTextColor(fontColor));
         Alpha.OnValueChanged.AddListener(alpha => SetCurrentTextColorAlpha(alpha));
         // Both groups call their handlers on any toggle change, and the handlers read the whole
@@ -270,13 +276,25 @@
         });
     }
 
+    /// <summary>
+    /// Steps each selected text's font size by v, never shrinking below m_MinFontSize. A text
+    /// already at or under the floor is not shrunk further; growing still works from its size.
+    /// </summary>
     void FontSizeChangeas(float v)
     {
 
         ForEachSelectedItem(mvt =>
         {
             if (!mvt) return;
-            mvt.txtComponent.fontSize += v;
+            float current = mvt.txtComponent.fontSize;
+            float next = current + v;
+            if (v < 0)
+            {
+                // Already at or below the floor: leave it rather than enlarging it on a shrink.
+                if (current <= m_MinFontSize) return;
+                next = Mathf.Max(next, m_MinFontSize);
+            }
+            mvt.txtComponent.fontSize = next;
         });
     }
     void SetFontTo(string fontname)
